Setting the persistent network configuration through this proxy overwrites the controller's existing interfaces at once. The Set method offers neither a dry run nor a prompt, and the command built for it always has confirmation turned off. The underlying cmdlet already supports both, so callers lose a safeguard that matters when a wrong configuration can cut a controller off the network. Let callers ask for a preview that changes nothing, or for a confirmation prompt, both when setting directly and when building a command for later. Existing calls must keep writing without a prompt.

Set takes a configuration and an optional controller, builds a command through BuildSetCommand and invokes it. Its own summary says that any existing network interfaces will be overwritten, and the command it runs carries Confirm with the fixed value false. So the most destructive operation in this class is also the one that gives its caller no chance to look first.

The cmdlet underneath is better equipped than the wrapper. Set-NaNetPersistentConfig is declared with SupportsShouldProcess = true and a ConfirmImpact of Medium, which means PowerShell gives it the WhatIf and Confirm switches. What is missing is only a way to reach them from C#, so I want to pass the two switches through and not invent a separate safety mechanism here.

Someone who uses BuildSetCommand directly can get halfway today, because the returned PowerShell object accepts further parameters and WhatIf can be appended by hand. Confirm is different: the builder has already added it as false, and adding it a second time probably fails at binding as a duplicate. Someone who calls Set has neither route, since the command is created and invoked inside the method.

The obvious shape is two more optional parameters at the end of the existing signatures. I decide against it because both methods are public and virtual. Lengthening them would break any subclass that overrides them and any assembly already compiled against them. Overloads leave the present signatures alone, at the price of one forwarding method.

Overloads next to optional parameters can become ambiguous, so I make WhatIf a required argument in both new ones. A call that omits it can then bind only to the existing method. In the builder it comes after Verbose and ErrorAction, so BuildSetCommand(config, controller, true) still means Verbose, exactly as now. Controller keeps its Optional attribute, so a caller who relies on the current controller can write Set(config, WhatIf: true) with a named argument. Confirm is a plain optional boolean whose default is false.

For the builder, the four-argument method forwards to the longer one with false for both switches, and the body lives in the longer one. That keeps a single place where the command is assembled. A null Verbose or ErrorAction travels through unchanged, so the null check on Verbose at the top of the body still sees what the caller passed. The existing Set continues to call the short builder, so a subclass that overrides that method still has its override used there.

Take Set(config, controller) as the first example. At present the command gets Config, the given Controller and Confirm = false, and the cmdlet writes. With the new code the short builder passes WhatIf = false and Confirm = false, so no WhatIf parameter is added and Confirm is still sent as false. The result is the same unprompted write.

For the second, take Set(config, controller, true). At present no overload accepts a third argument, so this does not compile. With the new code the command carries WhatIf as a switch together with Confirm = false, and the cmdlet should describe the operation and skip it. With Set(config, controller, false, true), WhatIf is absent and Confirm is sent as true, so PowerShell asks before the write goes ahead.

I send WhatIf only when it is true, while Confirm is always sent. That asymmetry is deliberate. The present command says nothing about WhatIf, so a runspace whose WhatIfPreference is set is respected today, and sending an explicit false would override it for existing callers. Confirm is already explicit, and keeping it so means the runspace's ConfirmPreference cannot introduce a prompt nobody asked for. If both are true, the preview wins, because PowerShell handles WhatIf before it considers a prompt.

Both switches talk to the host of the runspace and not to the output pipeline. The preview text therefore appears only where the host displays it, and a prompt needs a host that can interact with a user; without one the confirmation probably ends in an error. I put this in the parameter descriptions, because a caller embedding a bare runspace would otherwise wonder where the text went. It is also why the new Set returns nothing, like the existing one: there is no result object to hand back.

Some comments have to follow the behaviour. The note beside Confirm says that confirmation is suppressed, which is no longer true in every case, and the note beside Config calls it the configuration to write, which does not fit a preview. The Set summary should point to the cautious form, since that is where a reader learns about the overwriting, and the class summary deserves the same hint.

A test does not need a controller to pin most of this down: it can build commands and inspect the parameters on their first command. The four-argument form should have Confirm equal to false and no WhatIf; WhatIf true should add that switch and leave Confirm false; Confirm true should be passed on as true. One more case should call the builder with a third argument of true and check that it still means Verbose. That the cmdlet really calls ShouldProcess before it writes still has to be checked in its own code, because the preview is only as safe as that call, and its declaration alone does not prove it.

@@ -7,7 +7,11 @@
 namespace DataONTAP.Proxy
 {
     /*!
-     * <summary>Manage Data ONTAP persistent network configuration.</summary>
+     * <summary>
+     * Manage Data ONTAP persistent network configuration.
+     * Setting it overwrites the existing interfaces. Use the overloads that take WhatIf and Confirm
+     * to preview the operation or to be asked first.
+     * </summary>
      */
     public class NaNetPersistentConfig : ProxyCmdlet
     {
@@ -72,6 +76,24 @@
          */
         public virtual System.Management.Automation.PowerShell BuildSetCommand(DataONTAP.Types.Net.NetConfigInfo Config, [Optional] GaldaLor.Ontapi.Filer.NaController Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction)
         {
+            // Neither a preview nor a prompt: the command writes as soon as it is invoked.
+            return this.BuildSetCommand(Config, Controller, Verbose, ErrorAction, false, false);
+        }
+        /*!
+         * <summary>
+         * Builds a System.Management.Automation.PowerShell command that can be invoked in a System.Management.Automation.Runspaces.Runspace at a later time,
+         * and that can preview the operation or ask before it overwrites the existing network interfaces.
+         * </summary>
+         * <param name="Config">Specifies the persistent network configuration.</param>
+         * <param name="Controller">The GaldaLor controller to connect to, defaults to global current controller.</param>
+         * <param name="Verbose">Whether to add -Verbose, defaults to true.</param>
+         * <param name="ErrorAction">The error action of the command, left to the runspace if not given.</param>
+         * <param name="WhatIf">True to only describe the operation on the host of the runspace.</param>
+         * <param name="Confirm">True to prompt before writing, which needs an interactive host. Defaults to false.</param>
+         * <returns>The command, bound to the runspace of this instance and not yet invoked.</returns>
+         */
+        public virtual System.Management.Automation.PowerShell BuildSetCommand(DataONTAP.Types.Net.NetConfigInfo Config, [Optional] GaldaLor.Ontapi.Filer.NaController Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction, System.Boolean WhatIf, [Optional] System.Boolean Confirm)
+        {
             if (Verbose == null)
             {
                 Verbose = new Nullable<System.Boolean>(true);
@@ -79,7 +101,8 @@
             System.Management.Automation.PowerShell command = System.Management.Automation.PowerShell.Create();
             command.Runspace = this.runspace;
             command.AddCommand("Set-NaNetPersistentConfig");
-            // Config is always sent, even when null, since it is the configuration to write.
+            // Config is always sent, even when null, since it is the configuration to write
+            // or to preview.
             command.AddParameter("Config", Config);
             if (Controller != null)
             {
@@ -93,15 +116,23 @@
             {
                 command.AddParameter("ErrorAction", ErrorAction);
             }
-            // Confirmation is suppressed. Per the summary below, setting the configuration
-            // overwrites existing interfaces without a prompt.
-            command.AddParameter("Confirm", false);
+            // WhatIf is only sent when asked for, so that otherwise the preference of the
+            // runspace still applies.
+            if (WhatIf)
+            {
+                command.AddParameter("WhatIf");
+            }
+            // Confirm is always sent. Unless the caller asks for a prompt it is false, and
+            // setting the configuration overwrites existing interfaces without one.
+            command.AddParameter("Confirm", Confirm);
             return command;
         }
         /*!
          * <summary>
          * The Set-NaNetPersistentConfig cmdlet sets Data ONTAP persistent network configuration.
          * Any existing network interfaces will be overwritten.
+         * This happens without a prompt; use the overload that takes WhatIf and Confirm to preview
+         * the operation or to be asked first.
          * </summary>
          * <param name="Config">Specifies the persistent network configuration.</param>
          * <param name="Controller">The GaldaLor controller to connect to, defaults to global current controller.</param>
@@ -112,5 +143,23 @@
             // Any output is collected but not returned, because this method returns nothing.
             System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> psresults = this.Invoke(command);
         }
+        /*!
+         * <summary>
+         * The Set-NaNetPersistentConfig cmdlet sets Data ONTAP persistent network configuration.
+         * Any existing network interfaces will be overwritten, unless WhatIf is true or the prompt
+         * requested with Confirm is declined.
+         * </summary>
+         * <param name="Config">Specifies the persistent network configuration.</param>
+         * <param name="Controller">The GaldaLor controller to connect to, defaults to global current controller.</param>
+         * <param name="WhatIf">True to only describe the operation on the host of the runspace.</param>
+         * <param name="Confirm">True to prompt before writing, which needs an interactive host. Defaults to false.</param>
+         */
+        public virtual void Set(DataONTAP.Types.Net.NetConfigInfo Config, [Optional] GaldaLor.Ontapi.Filer.NaController Controller, System.Boolean WhatIf, [Optional] System.Boolean Confirm)
+        {
+            // Verbose and ErrorAction are left at their defaults, as in the overload above.
+            System.Management.Automation.PowerShell command = this.BuildSetCommand(Config, Controller, null, null, WhatIf, Confirm);
+            // The preview and the prompt go to the host, so there is nothing to return here either.
+            System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> psresults = this.Invoke(command);
+        }
     }
 }
